The keyboard-layout buttons (azerty and qwerty) never show the hover highlight. Their text is repainted with the selected or base color every frame, which overwrites the highlight right away. Hover handling is also fragile on every button: a second highlight without a reset in between makes the button remember the highlight color as its resting color, so it stays highlighted for good. A button that is disabled while hovered comes back highlighted.

Button coloring should follow the button's state instead:
- hovered buttons show the highlight color;
- layout buttons otherwise show whether they are the active layout;
- every button returns reliably to its resting color.

Today the class keeps two unrelated mechanisms for color. HighlightButton and ResetButton push colors directly: HighlightButton stores the current image or text color into `color` and paints `m_colorHiglight`, and ResetButton paints `color` back. Separately, Update runs every frame. For any object tagged "azerty" or "qwerty" it sets the text to `m_colorSelected` or `m_colorBase` depending on `selected`. The two mechanisms fight, and Update always wins on the next frame.

Take a qwerty button with `selected` true and a green selected color. The pointer enters and HighlightButton paints the text in the highlight color. One frame later Update paints it green again. The highlight is effectively invisible on layout buttons, even though the same hover events that work on every other button are probably wired to them. ResetButton on the same button paints the text with `color`, which is the pre-highlight green, and Update then repaints green anyway.

The second weakness is in HighlightButton itself. It captures the current color unconditionally. Consider a plain text button with white base and yellow highlight. The first HighlightButton stores white in `color` and paints yellow. If it fires a second time before any ResetButton, for example from two triggers or a re-entered pointer without an exit, it stores yellow in `color`. ResetButton then paints yellow, and from then on the button rests in the highlight color. Nothing in the current code can get it out of that state except another component rewriting the color.

A third, smaller gap follows from the same design. If a panel is switched off while one of its buttons is hovered, the exit event probably never reaches it. When the panel comes back, the button is still painted in the highlight color. Update also dereferences `m_thisTextMesh` without a null check, so a layout-tagged object without a text component would throw every frame.

I want a single state model instead of a per-frame repaint. The button tracks two facts, `selected` (already there) and a new `hovered` flag. Hovered always shows the highlight. When not hovered, a layout button's text shows `m_colorSelected` or `m_colorBase`. Every other button shows the remembered resting color `color`, exactly as today. Colors are painted when the state changes, in HighlightButton, ResetButton, SelectButton, UnSelectButton and Start, and no longer in Update.

I could keep Update and simply skip the repaint while hovered. That would fix the invisible highlight but keep a per-frame tag comparison on every button, and it would leave two places deciding the color. Repainting on state changes is cheaper and puts the decision in one small helper that returns the layout text color, plus one that applies it. The applying helper does nothing while hovered, when there is no text mesh, or when the button is not a layout button. The tag test moves into its own method so ResetButton and the refresh share it. It keeps the existing `transform.tag ==` comparisons rather than switching style.

HighlightButton keeps its public shape and its order: image color first, text color second, so with both components the text color still wins as the remembered color, as now. The change is that it captures only when `hovered` is false, then sets `hovered` and paints the highlight. In the example above, the second highlight leaves `color` at white and the reset restores white. On the qwerty button, hover now leaves the highlight in place until ResetButton runs. At that point the text goes to green if selected, or to base if not.

ResetButton clears `hovered` first. The image still receives `color` unless the call comes from the options screen for a button with `m_startSelected`, which is the existing rule. For the text the rule is the same for ordinary buttons. Layout buttons always get their layout color, even in the options-screen case. That matches what the player sees today, because Update would have overwritten the kept color one frame later anyway. The comment above that rule becomes inaccurate, so I reword it to name the layout exception.

SelectButton and UnSelectButton now repaint immediately through the refresh helper, because nothing else will do it once Update is gone. `changeLangue` holds a ButtonToggle for the qwerty button and probably calls these methods when the layout changes. It still gets the same visible result, only without the one-frame delay. Start replaces its direct `selected = true` with SelectButton() so the startup selection is painted too. The comment there about OnEnable running before Start remains true.

OnEnable calls SelectButton or UnSelectButton before Start on the first activation. At that moment `m_thisTextMesh` is still null. The refresh helper must treat that as a no-op, and Start's ResetButton then paints the right color. On later activations the components are already cached and the repaint happens directly.

A new OnDisable handles the stuck-highlight case. If `hovered` is set when the object is disabled, it calls ResetButton(), which clears the flag and restores the resting color. If the button was not hovered, OnDisable leaves the colors untouched, so the options screen's handling of `m_startSelected` is not disturbed.

The header comment describes the per-frame repaint, so it has to change to describe repainting on state changes and the hover highlight. The doc comment on `color` should say that it is captured on the first highlight of a hover rather than every highlight. Public members stay as they are: the color fields, `m_startSelected`, SelectButton, UnSelectButton, HighlightButton and ResetButton with its optional argument. Options can keep setting `m_startSelected`, and the scene setup that adds the component at runtime still works. Such a component has no tag and likely a plain image or text, so it behaves as before apart from the repeated-highlight fix.

One behavioural difference should be stated plainly. If some other component wrote directly to a layout button's text color, Update used to overwrite it every frame; now the value persists until the next state change. No such writer appears likely, since the text component is only reached through this class's private field. It is still worth checking the layout screens once.

A test should check four things:
- Calling HighlightButton twice and then ResetButton on a text button restores the base color.
- A selected qwerty button shows the highlight after HighlightButton, and the selected color after ResetButton.
- UnSelectButton while hovered keeps the highlight, and the later reset paints the base color.
- Disabling a hovered button and enabling it again shows the resting color.

@@ -1,8 +1,9 @@
 /*
  * Colors a UI button's image or text for hover, reset and selected states, and marks one of two
  * keyboard-layout buttons as selected. On enable it reads the qwerty flag from the first
- * MenuButton found, selects the button whose tag matches the flag and unselects the other. Each
- * frame, buttons tagged azerty or qwerty repaint their text in the selected or base color.
+ * MenuButton found, selects the button whose tag matches the flag and unselects the other. Buttons
+ * tagged azerty or qwerty paint their text in the selected or base color whenever their state
+ * changes, and every button shows the highlight color while hovered.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -16,12 +17,16 @@
     public bool m_startSelected = false;
     /// <summary>
     /// Color that ResetButton restores; it starts as the base color and HighlightButton overwrites
-    /// it with whatever was showing before the highlight.
+    /// it with whatever was showing before the first highlight of a hover.
     /// </summary>
     private Color color;
     private Image m_thisImage;
     private TextMeshProUGUI m_thisTextMesh;
     private bool selected = false;
+    /// <summary>
+    /// True between HighlightButton and the next ResetButton; while set the highlight color wins.
+    /// </summary>
+    private bool hovered = false;
     private MenuButton menuScript;
 
     void Start()
@@ -35,7 +40,7 @@
         // even if OnEnable just unselected it.
         if (m_startSelected)
         {
-            selected = true;
+            SelectButton();
         }
        
     }
@@ -71,60 +76,91 @@
            
         }
     }
-    void Update()
+    void OnDisable()
     {
-        if(transform.tag == "azerty" || transform.tag == "qwerty")
+        // A panel can close under the pointer without the exit event reaching the button; drop
+        // the hover so the button does not come back highlighted.
+        if (hovered)
         {
-            if (selected == true)
-            {
-                m_thisTextMesh.color = m_colorSelected;
-            }
-            else
-            {
-                m_thisTextMesh.color = m_colorBase;
-            }
+            ResetButton();
         }
-       
+    }
+    private bool IsLayoutButton()
+    {
+        return transform.tag == "azerty" || transform.tag == "qwerty";
+    }
+    private Color LayoutTextColor()
+    {
+        return selected ? m_colorSelected : m_colorBase;
+    }
+    private void RefreshLayoutText()
+    {
+        // While hovered the highlight wins; ResetButton paints the layout color afterwards.
+        // Before Start the text component is not cached yet and Start paints it instead.
+        if (hovered || m_thisTextMesh == null || !IsLayoutButton())
+        {
+            return;
+        }
+        m_thisTextMesh.color = LayoutTextColor();
     }
     public void HighlightButton()
     {
+        // Remember the resting color only on the first highlight; a repeated highlight would
+        // otherwise store the highlight color and ResetButton could never leave it.
+        if (!hovered)
+        {
+            if (m_thisImage != null)
+            {
+                color = m_thisImage.color;
+            }
+            if (m_thisTextMesh != null)
+            {
+                color = m_thisTextMesh.color;
+            }
+        }
+        hovered = true;
         if (m_thisImage != null)
         {
-            color = m_thisImage.color;
             //switch image color
-            m_thisImage.color = m_colorHiglight;  
+            m_thisImage.color = m_colorHiglight;
         }
         if (m_thisTextMesh != null)
         {
-            color = m_thisTextMesh.color;
-
             //switch text color
-            m_thisTextMesh.color = m_colorHiglight;  
+            m_thisTextMesh.color = m_colorHiglight;
         }
        
     }
     public void SelectButton()
     {
         selected = true;
+        RefreshLayoutText();
     }
     public void UnSelectButton()
     {
         selected = false;
-
+        RefreshLayoutText();
     }
     public void ResetButton(bool fromShowOptions = false)
     {
-        if (m_thisImage != null)
+        hovered = false;
+        // When called from the options screen, a button that starts selected keeps its current
+        // colors, except that a layout button's text always shows whether it is selected.
+        bool keepColors = fromShowOptions && m_startSelected;
+        if (m_thisImage != null && !keepColors)
         {
-            // When called from the options screen, a button that starts selected keeps its current
-            // colors.
-            if(!fromShowOptions || !m_startSelected)
             m_thisImage.color = color;
         }
         if (m_thisTextMesh != null)
         {
-            if(!fromShowOptions || !m_startSelected)
-            m_thisTextMesh.color = color;
+            if (IsLayoutButton())
+            {
+                m_thisTextMesh.color = LayoutTextColor();
+            }
+            else if (!keepColors)
+            {
+                m_thisTextMesh.color = color;
+            }
         }
        
     }
